When a gasha draw reply omits the currency count or the friend point count, the missing number is read as 0 and written over the player's stored total. The player then appears to have nothing left, although the server never said so.

A reply that leaves out either count should leave that stored total as it was, while the other count and everything won in the draw are still applied. A zero that the server really sends must still be stored. Code that receives the response should also be able to tell a count that was not sent from a real zero.

The two counts are read with OptionallyGetValue and a default of 0, so the parsing side already accepts that "currency_count" or "point_count" may be absent. The applying side does not. SetFriendPoint always receives PointCount and SetCurrency always receives CurrencyCount, and the comment on the properties says outright that the stored totals take whatever value was read. The information that a key was missing is lost at the moment of parsing, and the default ends up as if it were a balance.

Take a reply that carries "point_count" as 500 and has no "currency_count". Under the present lines PointCount is 500 and CurrencyCount is 0, and the chain runs SetFriendPoint with 500 and then SetCurrency with 0. A player who held 1200 before the draw now has 0 locally. With the new lines the values read are the same, but HasPointCount is true and HasCurrencyCount is false, so SetFriendPoint runs with 500 and SetCurrency is not called. The 1200 stays in place until some reply states a new total.

The opposite case matters as much. If the reply carries "currency_count" as 0 because the player spent the last of it, the present code stores 0 and that is right. After the change HasCurrencyCount is true for that reply, so SetCurrency still runs with 0. This is why I cannot simply test whether CurrencyCount is greater than zero: that check would protect the missing case and break the genuine one, leaving a player with a balance that is already spent.

Another option is to make the stored total the default when parsing, so that a missing count writes the old value back over itself. That would change what CurrencyCount and PointCount report for such a reply, and anyone reading them would still be unable to tell whether the server sent a number. I prefer to keep both properties exactly as they are, including the 0 for a missing key, and to put the extra fact beside them in HasCurrencyCount and HasPointCount. Both have private setters like their neighbours, and both are false until a successful reply has been parsed.

A condition does not fit the present shape of the update. The whole thing is a single expression in which each call takes the result of the previous one as its first argument, with MergeCharacter innermost and MergeSkill outermost. Skipping SetCurrency inside that would need a conditional expression wrapped around most of the nest, written twice for the two counts. So I turn the expression into plain statements in a private ApplyToUserData, where each of the two setters gets its own if. success then calls that one method in place of the nest.

The statements work on one local that holds UserData and ignore what each call returns. This rests on the calls updating the object they are given. The present code supports that reading: the result of the outermost MergeSkill is thrown away, so the nest could have no lasting effect if the helpers only built new objects. It also means the intermediate results are probably the same object all along, which is worth confirming in the helpers before merging.

Order is the thing I want to hold still while unrolling. In the nested form C# evaluates the first argument before the later ones, so MergeCharacter finishes before EnumerateAddedUserCharacterForms is even called, and the same holds for each level outwards. The statements keep that sequence: characters, character forms, equipment, items, friend points, currency, skills. MergeOpenQuestScene still comes after all of it, and the completion callback still follows.

For the presence check I use TryGetValue on the response dictionary and also require the value to be non-null. A key that arrives with an explicit null says no more about the balance than a missing key does, so both count as not sent. How OptionallyGetValue itself treats a null still has to be checked; I leave those calls alone, so whatever it does there today it keeps doing. The check is a small static method, IsCountSent, because the two counts need the identical test and should not drift apart.

Only these two totals need it. The item list already goes through a call named OptionallySetItemList, which probably skips a missing list on its own, and the merges add what was won instead of replacing a total. The gift box count and the history never reach the shared data, as the comment near them notes, so a default there overwrites nothing. Widening the treatment to them would add flags that nothing asks for.

Callers are not disturbed. The gasha screen takes NewEquipments and NewCharacters from the response when it starts the draw sequence, and neither property changes. Three comments do become false and have to follow: the opening description that speaks of one nested chain, the one saying the counts are passed straight to the setters, and the one ahead of the open quest list that spells out the chain.

A test should feed success four replies against a known starting balance: both counts present, each one missing in turn, and one with an explicit 0. It should check the stored totals and the two flags every time, and that the won characters, equipment and skills arrive even when a count is absent. A reply with a null count belongs there too, once the behaviour of OptionallyGetValue for it is confirmed. The completion callback should fire exactly once in each of them.

@@ -1,9 +1,9 @@
 /*
  * Handles a paid gasha draw reply. Success parses the new equipment and characters, new skills,
  * currency and friend point counts, the item list, gift box count, history and opened quest
- * scenes. It applies them to the shared user data through one nested chain and merges the quest
- * scenes on the gv instance. Error changes no local state and only invokes the completion
- * callback.
+ * scenes. It applies them to the shared user data step by step, leaving a stored total alone when
+ * the reply omits its count, and merges the quest scenes on the gv instance. Error changes no
+ * local state and only invokes the completion callback.
  */
 using System.Collections.Generic;
 using ModelsUtil;
@@ -22,11 +22,17 @@
 		public List<Model.User.Skill> SkillList { get; private set; }
 
 		/// <summary>
-		/// Both counts default to 0 and are passed straight to SetCurrency and SetFriendPoint, so
-		/// the stored totals take whatever value was read.
+		/// Both counts read as 0 when the reply omits them. Check HasCurrencyCount and
+		/// HasPointCount to tell that case from a real zero.
 		/// </summary>
 		public long CurrencyCount { get; private set; }
 		public long PointCount { get; private set; }
+
+		/// <summary>
+		/// True when the reply carried the count. Only then is the stored total overwritten.
+		/// </summary>
+		public bool HasCurrencyCount { get; private set; }
+		public bool HasPointCount { get; private set; }
 
 		/// <summary>
 		/// Parsed from item and applied with OptionallySetItemList, while SkillList goes through
@@ -54,6 +60,10 @@
 			CurrencyCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>((response), "currency_count", 0);
 
 			PointCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>((response), "point_count", 0);
+
+			// The default 0 must not be taken for a total, so remember which counts were sent.
+			HasCurrencyCount = IsCountSent (response, "currency_count");
+			HasPointCount = IsCountSent (response, "point_count");
 			
 			Item = ModelUserMethods.ParseToItemList ("item", response);
 
@@ -63,28 +73,12 @@
 			GashaHistory = ModelUserMethods.ParseToList<Model.GashaHistory>("gasha_history", response,
 				(a) => { return Model.GashaHistory.createGashaHistory(a);});
 			
-			// Applied only after the user data chain below. That chain runs MergeCharacter,
-			// MergeCharacterForm, MergeEquipment, OptionallySetItemList, SetFriendPoint with
-			// PointCount, SetCurrency with CurrencyCount, and finally MergeSkill.
+			// Merged only after ApplyToUserData below has updated the user data.
 			OpenQuestList = ModelUserMethods.ParseToList<Model.OpenQuestScene>("open_quest_scene_list", response, 
 			                                                                   param => { return Model.OpenQuestScene.createOpenQuestScene(param);} );
 			
 			// 獲得したものでリスト更新
-			ModelUtilsExtensionMethodsAtGeneratedCode.
-				MergeSkill (ModelUtilsExtensionMethodsAtGeneratedCode.
-				            SetCurrency (ModelUtilsExtensionMethodsAtGeneratedCode.
-				                         SetFriendPoint (ModelUtilsExtensionMethodsAtGeneratedCode.
-				                                         OptionallySetItemList (ModelUtilsExtensionMethodsAtGeneratedCode.
-				                                                                MergeEquipment (ModelUtilsExtensionMethodsAtGeneratedCode.
-				                                                                                MergeCharacterForm (ModelUtilsExtensionMethodsAtGeneratedCode.
-				                                                                                                    MergeCharacter (UniqueComponent<gv>.Instance.UserData,
-				                                                                                                                    NewCharacters.EnumerateAddedUserCharacters ()),
-				                                                                                                    NewCharacters.EnumerateAddedUserCharacterForms ()),
-				                                                                                NewEquipments.EnumerateAddedUserEquipments ()),
-				                                                                Item), 
-				                         PointCount),
-				                         CurrencyCount), 
-			                SkillList);
+			ApplyToUserData ();
 			
 			// ローカルのデータを常に使うので上書き(メモリ上ではリストは生きてる)
 			UniqueComponent<gv>.Instance.MergeOpenQuestScene(OpenQuestList);
@@ -93,6 +87,40 @@
 			complete.Invoke();
 		}
 		
+		/// <summary>
+		/// Applies the parsed reply to the shared user data, in this order. A count that the reply
+		/// left out is skipped, so its stored total stays as it was.
+		/// </summary>
+		private void ApplyToUserData ()
+		{
+			var userData = UniqueComponent<gv>.Instance.UserData;
+
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter (userData, NewCharacters.EnumerateAddedUserCharacters ());
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm (userData, NewCharacters.EnumerateAddedUserCharacterForms ());
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipment (userData, NewEquipments.EnumerateAddedUserEquipments ());
+			ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetItemList (userData, Item);
+
+			if (HasPointCount)
+			{
+				ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint (userData, PointCount);
+			}
+			if (HasCurrencyCount)
+			{
+				ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency (userData, CurrencyCount);
+			}
+
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkill (userData, SkillList);
+		}
+
+		/// <summary>
+		/// A missing key and an explicit null both mean that no count was sent.
+		/// </summary>
+		private static bool IsCountSent (Dictionary<string, object> response, string key)
+		{
+			object value;
+			return response.TryGetValue (key, out value) && value != null;
+		}
+
 		/// <summary>
 		/// エラー時のコールバック
 		/// </summary>
